The batch-ID select factory's name mapper only accepts the exact string "batchID". The Database object that fills the command may report the parameter under a provider-prefixed name such as "@batchID", or with different casing. Those names are rejected with an ArgumentException, even though they are the very parameter this factory adds. The mapper should recognise the batch ID parameter however the provider decorates it, and still reject every other name as it does today.

Today `ConstructSelectCommand` adds the batch ID under the bare name "batchID", and the comment there stresses that no "@" prefix is used. `MapDbParameterToBusinessEntityProperty` then matches with a case-sensitive `switch`, wrapped in a pointless `if (true)`, and maps only that exact string to "BatchID". Everything else throws. The mapper exists to translate names reported back from the database layer, for example when a failure has to be tied to an entity property. Those names probably come from the command's parameter collection, not from the string we passed in. With the SQL Server flavour of the Database class, `AddInParameter` most likely builds the name with a leading "@", and other providers use ":" or "?". So the one parameter this factory creates is the one name the mapper is most likely to reject.

Two changes fix this. First, the parameter name moves into a private constant, so the name used to build the command and the name the mapper compares against cannot drift apart. Second, the mapper gets a small normalisation step before it compares. It strips any leading provider prefix characters ('@', ':', '?') and then compares ordinally, ignoring case. I prefer this to adding more `case` labels to the switch, such as "@batchID" and "@BATCHID". That path grows a label for every provider-and-casing combination and still misses ones nobody thought of. Once the switch has a single comparison, it and the `if (true)` wrapper go away.

The mapped result stays "BatchID", and the exception path stays exactly as it is: the same resource message, formatted the same way, with the caller's original `dbParameter` as the parameter name. The rejected name is reported as the caller gave it, not in its normalised form. The procedure name, the `DbType.Int64` type and the handling of zero and negative batch IDs are all untouched. The stored procedure still receives "batchID", so nothing the server relies on changes.

For edge cases, a null `dbParameter` used to fall into the `default` branch and throw. The helper now returns null for null, `string.Equals` with null gives false, and it still throws the same ArgumentException. An empty string trims to empty, fails the comparison and throws. `TrimStart` removes every leading prefix character, so "@@batchID" would also match. A name of only prefix characters, such as "@", trims to empty and is rejected. I accept the double-prefix case because no real provider produces it and it cannot collide with another parameter of this factory, which has only one. The visible change for callers is that "@batchID", ":batchID", "BATCHID" and similar spellings now map to "BatchID" instead of throwing.

Some examples. Under the present lines, `MapDbParameterToBusinessEntityProperty("@batchID")` throws ArgumentException with parameter name "@batchID". Under the new lines it returns "BatchID". "batchID" returns "BatchID" both before and after. "@testID" throws before and after, still naming "@testID".

Tests should pin down that the bare, prefixed and differently cased forms all map to "BatchID", and that null, empty, "@" and unrelated names keep throwing ArgumentException with the original name as `ParamName`. A further test should check that the command built by `ConstructSelectCommand` carries a parameter whose name the mapper accepts. That ties the two halves of the class together.

@@ -13,7 +13,15 @@
     /// </summary>
     internal sealed class GetTestByBatchIDSelectionFactory : ISelectionFactory<long>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The name under which the batch ID is added to the command, before any provider prefix.
+        /// </summary>
+        private const string BatchIdParameterName = "batchID";
 
+        /// <summary>
+        /// Characters that providers put in front of parameter names.
+        /// </summary>
+        private static readonly char[] ParameterPrefixes = new char[] { '@', ':', '?' };
 
         /// <summary>
         /// Files a select command using <paramref name="batchId"/>.
@@ -26,9 +34,10 @@
             // The procedure is named GetTestsByBatchID, which differs from the class name. Look up
             // the stored procedure by this string, not by the class.
             DbCommand result = db.GetStoredProcCommand("GetTestsByBatchID");
-            // The batch ID is sent as Int64, with no "@" prefix in the name. Zero and negative
-            // values are passed through without checks, and the procedure decides what they match.
-            db.AddInParameter(result, "batchID", System.Data.DbType.Int64, batchId);
+            // The batch ID is sent as Int64, with no "@" prefix in the name; the Database may add
+            // its own prefix. Zero and negative values are passed through without checks, and the
+            // procedure decides what they match.
+            db.AddInParameter(result, BatchIdParameterName, System.Data.DbType.Int64, batchId);
             return result;
         }
 
@@ -39,18 +48,30 @@
         /// <returns>The business entity property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The case-sensitive match maps "batchID" to "BatchID". Any other name falls through
-            // to the exception.
-            if (true) {
-            switch (dbParameter) {
-                case "batchID":
-                    return "BatchID";
-                default:
-                    break;
+            // Providers may report the name with their own prefix and in other casing, so
+            // "batchID", "@batchID" and "@BATCHID" all map to "BatchID". Any other name falls
+            // through to the exception.
+            string name = NormalizeParameterName(dbParameter);
+            if (string.Equals(name, BatchIdParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "BatchID";
             }
+            // Unmatched names throw ArgumentException carrying the rejected name as passed in.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        /// <summary>
+        /// Strips any leading provider prefix from a database parameter name.
+        /// </summary>
+        /// <param name="dbParameter">The parameter name as reported by the provider.</param>
+        /// <returns>The name without its prefix, or <c>null</c> when <paramref name="dbParameter"/> is <c>null</c>.</returns>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if (dbParameter == null)
+            {
+                return null;
             }
-            // Unmatched names throw ArgumentException carrying the rejected name.
-            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            return dbParameter.TrimStart(ParameterPrefixes);
         }
     }
 }
